The console editor can only print the whole scene with "show", so an action file cannot confirm that its steps did what they should. Someone has to read the full dump by eye, and a regression goes unnoticed. I want two things. First, a way to print the state of one named control or card element. Second, a way to state the expected state of a name inside the action file, so a mismatch is reported and counted when the run ends. The wording should match what "show" already prints, and plain action files should print exactly as they do today.

Today Act treats a line as a control name followed by a value. The only exception is the exact line "show", which calls Show. Show first walks the card's element tree through ShowElement. It then goes through every object and builds a small array of parts: "inactive", "disabled", the slider range, the toggle state, quoted text and the image details. It prints the object only when some part applies. Nothing else in the running region reads state. A line like "show R" falls through to the control lookup and prints "unknown control: show". The state of one slider can therefore only be read by dumping everything.

The gap is checking, not printing. An action file fed through Run can drive every control, but it has no way to say what the result should be. Tests get around this by calling Find, Get and the UIDocument directly. The console program has no such hook, so a script there is only as good as the person reading the output afterwards.

I want two new line forms. "show NAME" prints one name's state. "expect NAME STATE" compares STATE with that same text. A match prints nothing, and a mismatch prints what was wanted and what was found. Both forms have to describe state in exactly the words Show already uses. If they did not, a user would write an expectation from a dump and see it fail for cosmetic reasons. That means the per-object part building cannot stay buried inside Show's loop.

So I pull the parts array out into a static Describe(GameObject). It returns the parts joined by spaces, or an empty string when no part applies. Show's loop then prints "name: state" only when the state is non-empty. This matches the old parts.Any() test, because every part that is not null is a non-empty string. Even an empty input field gives the two quote characters. Show's output for objects therefore stays the same character for character.

Elements get the same treatment. ShowElement currently builds its line as the name, then an optional space and quoted label text, then a concatenation of " key=value" pieces. I split the part after the name into DescribeElement. It builds a list from the quoted label text, if the element is a Label, plus the "key=value" styles, and joins them with single spaces. ShowElement prints the name and adds one space before that state only when it is non-empty. For a Label, the old line "Title \"Hi\" color=..." and the new one are identical. For a plain element with no set style, both give just the name.

The two kinds meet in a State(string) method. It looks the name up in the objects dictionary first. If the name is not there, it asks the card for the first element of that name with Q, the same query tests already use on rootVisualElement. It returns null when neither exists. Objects win a clash on purpose. Action lines already address objects by these names, and an input field and a card label may well share a name. I guard the empty name before calling Q, so that "show " or a bare "expect" never matches some arbitrary element.

ShowOne prints "NAME: STATE", or "unknown name: NAME" when State gives null. It differs from Show in one respect: an object with no part still prints, for example "View1: " for the active first view. Show skips that object, but someone who asks for one name should get an answer. An element prints only its own line, not its subtree. This keeps "show NAME" and "expect NAME" talking about the same text.

Expect splits its value the same way Act splits a line. The first word is the name and everything after the first space is the wanted state, with later spaces kept. It counts the check. When State differs from the wanted text, or the name is unknown, it counts a failure and prints either "expect NAME: unknown name" or "expect NAME: wanted "X", got "Y"". Printing both sides matters, because the usual fix is to copy the actual text into the script.

The counts become public Checked and Failed properties. A caller that builds a Scene and runs a file can inspect them afterwards, the same way tests already read the scene's state. Run prints one summary line after its loop, "expect: F of C failed", but only when Checked is above zero. An existing action file with no expect lines prints exactly what it printed before. That covers the program's main, which passes Console.In, and the tests that call Run the same way. The counts run for the scene's whole life, so a scene run twice reports the total.

I considered making expect lines throw on a mismatch instead. Run would then print the exception type and message and carry on. That would mix failed checks with genuine handler errors and would give no total, so a plain counter and a dedicated message read better. I also considered a separate syntax per kind of control, such as "expect R 128". I rejected it because every new kind of state would need its own parser, while comparing against Describe's text covers sliders, toggles, fields, images and elements at once.

In Act, the "show" check on the whole line stays first, and two branches on the first word come right after it. The control names are all made through Make, and none is called "show" or "expect", so no control becomes unreachable. Run's exception handling still covers the new forms. If Q or a style field threw, Run would print the error as it does for any handler, and the loop would go on.

Take a freshly built scene. "expect R 255 in [0, 255]" matches, because the R slider starts at 255 with that range, and it prints nothing. "expect Tab1 disabled" also matches, because the first tab button starts non-interactable and has no Image. "expect View1" with no state compares the empty string with View1's empty description and passes. "expect View2" fails with wanted "" and got "inactive". After those four lines the run ends with "expect: 1 of 4 failed". Under the present code each of those lines prints "unknown control: expect", and "show R" prints "unknown control: show". After the change "show R" prints "R: 255 in [0, 255]".

A test should pin down several things. Show's full output is unchanged for a fresh scene. A passing expect prints nothing and leaves Failed at zero. A failing expect increments Failed and prints both texts. An unknown name fails rather than passing. An element name that no object uses is found through the card. A run without expect lines adds no summary. The header comment and Act's summary also need updating, so that they mention the two new line forms.

@@ -4,7 +4,8 @@
  * scripts' fields by reflection and hooks control events to their handlers. Only then does it call
  * OnEnable and Start. Run passes each input line to Act, which finds the control by its first word
  * and drives it, so handlers run as they would for a user. Show prints the card's element tree and
- * each control's state; tests read state through Find, Get and Set.
+ * each control's state; "show NAME" prints one object or element, and "expect NAME STATE" checks
+ * it, so an action file can verify itself. Tests read state through Find, Get and Set.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,13 @@
 
     #region running
     /// <summary>
+    /// The expect lines checked and failed since the scene was built; Run ends with a summary once
+    /// any has been checked.
+    /// </summary>
+    public int Checked { get; private set; }
+    public int Failed { get; private set; }
+
+    /// <summary>
     /// Runs one action a line; an exception in a handler is printed and the run goes on.
     /// </summary>
     public void Run(TextReader input)
@@ -312,11 +320,15 @@
                 Console.WriteLine($"{e.GetType().Name}: {e.Message}");
             }
         }
+        // A run without expect lines prints nothing more, so plain action files print as before.
+        if (Checked > 0)
+            Console.WriteLine($"expect: {Failed} of {Checked} failed");
     }
 
     /// <summary>
     /// "CONTROL VALUE": a slider takes a number, a toggle on or off, an input field the rest of the
-    /// line, typed, then its edit ends; a button takes no value and is clicked. "show" prints the scene.
+    /// line, typed, then its edit ends; a button takes no value and is clicked. "show" prints the scene,
+    /// "show NAME" one object or element, and "expect NAME STATE" checks one against STATE.
     /// </summary>
     private void Act(string line)
     {
@@ -330,6 +342,10 @@
         // toggles and fields.
         if (line == "show")
             Show();
+        else if (control == "show")
+            ShowOne(value);
+        else if (control == "expect")
+            Expect(value);
         else if (!objects.TryGetValue(control, out var target) || target.GetComponent<Selectable>() == null)
             Console.WriteLine($"unknown control: {control}");
         else if (!target.GetComponent<Selectable>().interactable)
@@ -349,15 +365,67 @@
         }
     }
 
+    /// <summary>
+    /// Prints "NAME: STATE" with the same state that expect compares, or says the name is unknown.
+    /// An object with no part prints an empty state here, though Show skips it.
+    /// </summary>
+    private void ShowOne(string name)
+    {
+        string state = State(name);
+        Console.WriteLine(state == null ? $"unknown name: {name}" : $"{name}: {state}");
+    }
+
+    /// <summary>
+    /// "NAME STATE": a match prints nothing; a mismatch or an unknown name prints a line and counts
+    /// as failed. Spaces after the first one belong to STATE, as in Act.
+    /// </summary>
+    private void Expect(string value)
+    {
+        string name = value.Split(' ')[0];
+        string wanted = value.Length > name.Length ? value.Substring(name.Length + 1) : "";
+        string actual = State(name);
+        Checked++;
+        if (actual == wanted)
+            return;
+        Failed++;
+        Console.WriteLine(actual == null ? $"expect {name}: unknown name" : $"expect {name}: wanted \"{wanted}\", got \"{actual}\"");
+    }
+
+    /// <summary>
+    /// An object's state, else the state of the first card element of that name; null when neither
+    /// exists. Objects win when a name is used by both.
+    /// </summary>
+    private string State(string name)
+    {
+        if (objects.TryGetValue(name, out var target))
+            return Describe(target);
+        var element = name == "" ? null : card.rootVisualElement.Q(name);
+        return element == null ? null : DescribeElement(element);
+    }
+
     private void Show()
     {
         foreach (var element in card.rootVisualElement.Children())
             ShowElement(element, "");
 
         // An object is listed only if at least one part applies, so an active view or the Editor
-        // object prints nothing. A part is " (code)" when rich text is off, and size appears only
-        // for a non-zero sizeDelta.
+        // object prints nothing.
         foreach (var target in objects.Values)
+        {
+            string state = Describe(target);
+            if (state != "")
+                Console.WriteLine($"{target.name}: {state}");
+        }
+        // An unset clipboard prints as empty quotes.
+        Console.WriteLine($"clipboard: \"{GUIUtility.systemCopyBuffer}\"");
+    }
+
+    /// <summary>
+    /// The parts that apply to an object, joined by spaces; empty when none does. A part is
+    /// " (code)" when rich text is off, and size appears only for a non-zero sizeDelta.
+    /// </summary>
+    private static string Describe(GameObject target)
+    {
         {
             var image = target.GetComponent<Image>();
             var parts = new[]
@@ -374,26 +442,31 @@
                     : $"size {image.rectTransform.sizeDelta} at {image.rectTransform.localPosition}"
             }.Where(part => part != null);
 
-            if (parts.Any())
-                Console.WriteLine($"{target.name}: {string.Join(" ", parts)}");
-        }
-        // An unset clipboard prints as empty quotes.
-        Console.WriteLine($"clipboard: \"{GUIUtility.systemCopyBuffer}\"");
+            return string.Join(" ", parts);
+        }
     }
 
     private static void ShowElement(VisualElement element, string indent)
     {
-        // Reads every public field of Style and keeps only those set, so an element prints like
-        // "Icon width=64 height=64".
+        string state = DescribeElement(element);
+        Console.WriteLine($"{indent}{element.name}{(state == "" ? "" : " " + state)}");
+        // Each level of depth adds two spaces of indent.
+        foreach (var child in element.Children())
+            ShowElement(child, indent + "  ");
+    }
+
+    /// <summary>
+    /// A label's quoted text, then every public field of Style that is set, joined by spaces, so
+    /// an element prints like "Icon width=64 height=64".
+    /// </summary>
+    private static string DescribeElement(VisualElement element)
+    {
         var styles = typeof(Style).GetFields()
             .Select(field => (field.Name, value: field.GetValue(element.style)))
             .Where(style => style.value != null)
-            .Select(style => $" {style.Name}={style.value}");
-
-        Console.WriteLine($"{indent}{element.name}{(element is Label label ? $" \"{label.text}\"" : "")}{string.Concat(styles)}");
-        // Each level of depth adds two spaces of indent.
-        foreach (var child in element.Children())
-            ShowElement(child, indent + "  ");
+            .Select(style => $"{style.Name}={style.value}");
+        var text = element is Label label ? new[] { $"\"{label.text}\"" } : new string[0];
+        return string.Join(" ", text.Concat(styles));
     }
     #endregion
 }
